The Stage 5 tests check the katashiro rings only for the order rule, with a miss right after the first ring. Two gaps remain. Nothing checks that five rings are not enough, or that a miss late in the pass sends it back to the first ring. Nothing checks that choosing a different item, such as the daikichi, at the ring gets only the comment and spends nothing. The six ring triggers and the walk from the first view to the rings are also spelled out by hand each time. New cases need a shorter way to write them.

Today the ring puzzle is exercised in two places. `Walk` spreads `Rings` near the end of the full run. `TheKatashiroMustPassTheRingsInOrder` covers the order rule. `Rings` is a literal array. It holds one move of the drag object, six hand-written trigger strings against No1 to No6 and a wait. The order test writes two more triggers by hand, for No1 and No3. It writes a third for MissRight. Every one of those strings repeats the same "Panel/View4/Panel/Chinowa/" prefix and the same "trigger " + Drag + " " head.

The coverage has holes that follow from the puzzle itself. The order test misses after a single counted ring. That shows a reset from the second position, but not from the last one. If the reset only worked while the count was low, the test would still pass. Nothing triggers five of the six rings and then stops. So nothing pins down that No6 is still waiting and no Aube05 has appeared. Nothing pins down that the katashiro has not been spent at that point. Every test that reaches the ring arrives with either no item chosen or the katashiro chosen. The daikichi, the one other item a player can be holding by then, is never tried there.

I want to add two cases. The first, ThePassNeedsAllSixRings, picks up the katashiro and walks to the fourth view. It chooses the icon, clicks the ring, moves the drag object as `Rings` does and triggers No1 to No5. It then asserts three things: No6 is active, GameObject.Find("Item_ZmAube05(Clone)") is null, and the katashiro icon can still be found. Next it triggers MissRight. It checks that the drag collider is disabled and No1 is active, as the order test already expects after its early miss. It also checks that No6 is no longer active. The order test shows that rings not yet reached are inactive, since No4 is off while No2 is the next ring. A reset to the start should therefore leave No6 off again. Last, it chooses the katashiro again and runs the full `Rings`. Aube05 should then be active and the katashiro icon gone.

The second case, AnotherItemAtTheRingGivesOnlyTheComment, runs `Katashiro` and `Omikuji`. It then steps Right twice and chooses the daikichi icon before clicking the ring. The route rests on two things the file already does. The shrine test steps Right once after `Omikuji` to reach View3. `Walk` leaves the haiden zoom with Left and then steps Right to reach View4. The order test's comment reads "without the katashiro only the ring comment", so holding the daikichi should behave the same way. The text sprite should be "def_serif04" and the drag collider disabled. Both the daikichi icon and the katashiro icon should still exist, because nothing is consumed. Then the comment is closed with commentCler, as the order test does, and the katashiro is chosen. A full `Rings` should still clear the rings. That shows the wrong item left no state behind.

Writing these by hand would add two more blocks of near-identical trigger strings. So I am adding a small static helper, `Pass(params int[] rings)`. It turns ring numbers into trigger commands, in the order given. I am also adding a `Chinowa` constant for the ring prefix. `Pass` uses a plain loop over a new string array rather than LINQ, so no new import is needed. The helpers Go, On and Text already sit together, so `Pass` goes with them. `Rings` becomes a collection expression: the move, then ..Pass(1, 2, 3, 4, 5, 6), then "wait 1". It is a static readonly field, and it calls a static method from a static field initializer. It sits above `Walk`, which spreads it, so textual initialization order is unchanged. `Chinowa` and `Drag` are constants, so they are available regardless of order.

I also considered a separate array for each partial pass, or a `Rings` variant that takes a count. A count cannot express the out-of-order pair 1 then 3 that the order test uses. An explicit list of ring numbers can. That decides it in favour of `Pass` taking the numbers themselves.

The strings must stay byte for byte the same. Under the present lines, the first trigger in `Rings` is "trigger " + Drag + " Panel/View4/Panel/Chinowa/No1". That evaluates to "trigger Panel/View4/Panel/DragKatashiro Panel/View4/Panel/Chinowa/No1". Under the new lines, Pass(1) builds "trigger " + Drag + " " + Chinowa + "No" + 1. That is the same string, with the int formatted as "1". Likewise Pass(1, 3) in the order test yields exactly the two commands it writes today, for No1 and then No3. So `Walk` and the order test send the engine identical command lists.

The walk from View1 to View4 is repeated the same way. The order test writes Right + " footerViewChangeClick", "wait 1" and then two more Right and wait pairs, all after `Katashiro`. The new partial-pass test needs exactly that route. So it becomes a `ToView4` segment next to `Rings`. It keeps the footerViewChangeClick expectation on the first step, because the order test checks that the first Right fires that handler. `Walk` reaches View4 through the shrine zoom instead, so it keeps its own route.

The order test itself only changes in spelling. The first Go becomes [..Katashiro, ..ToView4, Ring]. The second Go spreads ..Pass(1, 3). The MissRight trigger and the On checks use `Chinowa`. Its assertions and their Japanese notes stay as they are. I drop no check and loosen none.

There are some edge cases in the new tests. GameObject.Find returns null both when Aube05 was never created and when it exists but is inactive. So the null check after five rings holds either way, and "no Aube05 yet" is exactly what I mean. For the katashiro icon after five rings, I use NotNull. It is probably still active under Panel/ItemIcon, since the order test finds it only after the full pass is gone. The "wait 1" after the five rings mirrors the end of `Rings`, so a delayed reward would already have shown by then. After MissRight I use "wait 0.1", the same as the order test.

The seed matters here as well. Both new tests call Engine.Seed(11) before Open, as the header comment promises. That keeps the ghost away and draws the 6 at once in `Omikuji`. The second test depends on that draw to hold the daikichi. Every Go call also fails at the first refused click, so a wrong route shows up at that step.

The header comment names the segments and what `Rings` does. I am extending it to mention `ToView4` and that `Pass` builds the triggers. It also lists the ring cases now covered. I am rewriting the summary on `Rings` to say it uses `Pass`, and to point at the new five-ring test alongside the out-of-order one.

No production code or caller is touched. These are test methods and private static members, so no other file relies on the names. The engine probably treats the command strings literally. Keeping them identical is what matters, and the example above shows they are.

@@ -2,8 +2,10 @@
  * Drives Stage5 through scripted command strings (click, wait, move, trigger, prefs) given to Open
  * and Run, then checks sprites, active states and saved prefs. The static arrays are reusable
  * segments: Katashiro picks up the katashiro, Omikuji draws the fortune and zooms to the daikichi,
- * Daikichi and Turn select and tap it, and Rings drags the katashiro through the six rings. Walk
- * chains these segments into one full run. Each test calls Engine.Seed(11) before Open, so the
+ * Daikichi and Turn select and tap it, ToView4 walks from the first view to the rings, and Rings
+ * drags the katashiro through the six rings, its triggers built by Pass. Walk chains these
+ * segments into one full run. The ring tests cover the order, a partial pass, a miss late in the
+ * pass and another item chosen at the ring. Each test calls Engine.Seed(11) before Open, so the
  * seeded draw the summary describes holds.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
 	const string Item = "click Panel/Zoom/ZmItem/", Drag = "Panel/View4/Panel/DragKatashiro";
 	const string Right = "click Panel/Footer/FooterRightBtn", Left = "click Panel/Footer/FooterLeftBtn";
 	const string Haiden = "click Panel/Zoom/ZmStg00Haiden/", Ring = "click Panel/View4/Ring comment 1 ChinowaCommentSt5";
+	const string Chinowa = "Panel/View4/Panel/Chinowa/";
 
 	/// <summary>
 	/// The 7-second wait comes before the first click of every test that starts from this array.
@@ -41,14 +44,16 @@
 	/// </summary>
 	static readonly string[] Turn = { Item + "Item_ZmDaikichi(Clone)", Item + "Item_ZmDaikichi(Clone)", Item + "Item_ZmDaikichi(Clone)" };
 	/// <summary>
-	/// The move puts the drag object in place, then triggers fire against No1 to No6 in order. The
-	/// second test shows that an out-of-order ring is not counted.
-	/// </summary>
-	static readonly string[] Rings = {
-		"move " + Drag + " 0 -150",
-		"trigger " + Drag + " Panel/View4/Panel/Chinowa/No1", "trigger " + Drag + " Panel/View4/Panel/Chinowa/No2",
-		"trigger " + Drag + " Panel/View4/Panel/Chinowa/No3", "trigger " + Drag + " Panel/View4/Panel/Chinowa/No4",
-		"trigger " + Drag + " Panel/View4/Panel/Chinowa/No5", "trigger " + Drag + " Panel/View4/Panel/Chinowa/No6", "wait 1" };
+	/// The move puts the drag object in place, then Pass fires triggers against No1 to No6 in order.
+	/// The ring tests show that an out-of-order ring is not counted and that five rings are not
+	/// enough.
+	/// </summary>
+	static readonly string[] Rings = ["move " + Drag + " 0 -150", ..Pass(1, 2, 3, 4, 5, 6), "wait 1"];
+	/// <summary>
+	/// From the first view, after Katashiro, to the rings; the first step expects the footer's view
+	/// change handler.
+	/// </summary>
+	static readonly string[] ToView4 = { Right + " footerViewChangeClick", "wait 1", Right, "wait 1", Right, "wait 1" };
 
 	/// <summary>
 	/// A collection expression whose spreads keep each segment's order; the Left/Right pairs leave
@@ -73,6 +78,17 @@
 	/// </summary>
 	static bool On(string path) { return At(path).activeInHierarchy; }
 	static string Text() { return At("Panel/TextAreaOpen/TextBase/Text_DefoChange").GetComponent<UISprite>().spriteName; }
+	/// <summary>
+	/// One trigger of the drag katashiro per ring number, in the order given, so out-of-order and
+	/// partial passes read as plainly as the full one.
+	/// </summary>
+	static string[] Pass(params int[] rings)
+	{
+		var commands = new string[rings.Length];
+		for (int i = 0; i < rings.Length; i++)
+			commands[i] = "trigger " + Drag + " " + Chinowa + "No" + rings[i];
+		return commands;
+	}
 
 	[Fact]
 	public void WalkthroughReachesTheClearScene()
@@ -95,22 +111,22 @@
 		Engine.Seed(11);
 		Open("Stage5");
 		// Reaches the ring without choosing the katashiro icon.
-		Go([..Katashiro, Right + " footerViewChangeClick", "wait 1", Right, "wait 1", Right, "wait 1", Ring]);
+		Go([..Katashiro, ..ToView4, Ring]);
 		Assert.Equal("def_serif04", Text());				// 型代なしでは茅の輪のコメントだけ
 		Assert.False(At(Drag).GetComponent<BoxCollider>().enabled);
 
 		// commentCler closes the comment. The katashiro is chosen again, then No1 is triggered and
 		// No3 out of order.
-		Go("click Panel/TextAreaOpen/TextBase commentCler", "click Panel/ItemIcon/IconKatashiro(Clone)", Ring, "wait 0.1",
-			"trigger " + Drag + " Panel/View4/Panel/Chinowa/No1", "trigger " + Drag + " Panel/View4/Panel/Chinowa/No3", "wait 0.1");
-		Assert.True(On("Panel/View4/Panel/Chinowa/No2"));	// 順番外の輪は数えない
-		Assert.False(On("Panel/View4/Panel/Chinowa/No4"));
+		Go(["click Panel/TextAreaOpen/TextBase commentCler", "click Panel/ItemIcon/IconKatashiro(Clone)", Ring, "wait 0.1",
+			..Pass(1, 3), "wait 0.1"]);
+		Assert.True(On(Chinowa + "No2"));	// 順番外の輪は数えない
+		Assert.False(On(Chinowa + "No4"));
 
 		// A trigger on MissRight resets the pass: the drag collider is disabled again and the
 		// footer's left button returns.
-		Go("trigger " + Drag + " Panel/View4/Panel/Chinowa/MissRight", "wait 0.1");
+		Go("trigger " + Drag + " " + Chinowa + "MissRight", "wait 0.1");
 		Assert.False(At(Drag).GetComponent<BoxCollider>().enabled);	// Missで元に戻る
-		Assert.True(On("Panel/View4/Panel/Chinowa/No1"));
+		Assert.True(On(Chinowa + "No1"));
 		Assert.True(On("Panel/Footer/FooterLeftBtn"));
 
 		// A full pass after the miss clears the rings.
@@ -119,6 +135,32 @@
 		Assert.False(On(Drag));
 		// GameObject.Find returns null because no icon with that name is left.
 		Assert.Null(GameObject.Find("IconKatashiro(Clone)"));	// 型代は使われた
+	}
+
+	/// <summary>
+	/// Five rings are not enough: the sixth still waits and the katashiro is kept. A miss at that
+	/// point sends the pass back to No1, and only a full pass after it clears the rings.
+	/// </summary>
+	[Fact]
+	public void ThePassNeedsAllSixRings()
+	{
+		Engine.Seed(11);
+		Open("Stage5");
+		Go([..Katashiro, ..ToView4, "click Panel/ItemIcon/IconKatashiro(Clone)", Ring, "wait 0.1",
+			"move " + Drag + " 0 -150", ..Pass(1, 2, 3, 4, 5), "wait 1"]);
+		Assert.True(On(Chinowa + "No6"));					// 五つ目まででは終わらない
+		Assert.Null(GameObject.Find("Item_ZmAube05(Clone)"));
+		Assert.NotNull(GameObject.Find("IconKatashiro(Clone)"));
+
+		// A miss after five rings resets the whole pass, not only the last step.
+		Go("trigger " + Drag + " " + Chinowa + "MissRight", "wait 0.1");
+		Assert.False(At(Drag).GetComponent<BoxCollider>().enabled);
+		Assert.True(On(Chinowa + "No1"));
+		Assert.False(On(Chinowa + "No6"));
+
+		Go(["click Panel/ItemIcon/IconKatashiro(Clone)", Ring, "wait 0.1", ..Rings]);
+		Assert.True(On("Panel/Zoom/ZmItem/Item_ZmAube05(Clone)"));
+		Assert.Null(GameObject.Find("IconKatashiro(Clone)"));
 	}
 
 	[Fact]
@@ -146,4 +188,23 @@
 		Assert.False(On("Panel/Zoom/ZmStg00Haiden/Key"));
 		Assert.False(On("Panel/Zoom/ZmStg00Haiden/Shelf"));
 	}
+
+	/// <summary>
+	/// The daikichi chosen at the ring counts as no katashiro: only the comment shows, the drag
+	/// stays off and neither item is spent, so the katashiro still clears the rings afterwards.
+	/// </summary>
+	[Fact]
+	public void AnotherItemAtTheRingGivesOnlyTheComment()
+	{
+		Engine.Seed(11);
+		Open("Stage5");
+		Go([..Katashiro, ..Omikuji, Right, "wait 1", Right, "wait 1", "click Panel/ItemIcon/IconDaikichi(Clone)", Ring]);
+		Assert.Equal("def_serif04", Text());				// 大吉を選んでもコメントだけ
+		Assert.False(At(Drag).GetComponent<BoxCollider>().enabled);
+		Assert.NotNull(GameObject.Find("IconDaikichi(Clone)"));
+		Assert.NotNull(GameObject.Find("IconKatashiro(Clone)"));
+
+		Go(["click Panel/TextAreaOpen/TextBase commentCler", "click Panel/ItemIcon/IconKatashiro(Clone)", Ring, "wait 0.1", ..Rings]);
+		Assert.True(On("Panel/Zoom/ZmItem/Item_ZmAube05(Clone)"));
+	}
 }
